Several of the option tests pass even when the rule they describe is broken. The choice test never selects an option that is on offer, so an input that ignores every selection would satisfy it. The connection test uses a single input and asks about an absent option only after the connection flag becomes required. The wire fallbacks are judged on one output each, and the name limit is never tried at or next to eight characters. These tests should fail when any of those rules breaks. Every existing check must stay, and only the tests should change.

The weakness here is in the logic of the tests. Each of these cases states a rule in its comments and then samples it so thinly that a plainly wrong implementation still gets through. I want each one to tell the stated rule apart from the simplest mistake that resembles it. That means choosing inputs by the wrong behaviour they would expose, not just piling up more calls.

The choice case is the clearest. It assigns Nitro, which is not offered, and expects Choice to remain SemFuncao; after that it goes straight to ForceChoiceSet. If the Choice setter did nothing at all, the present lines would still hold: SemFuncao before, SemFuncao after, and Nitro once forced. With the new lines, assigning TempAr must yield TempAr, so a dead setter fails there. Assigning Nitro again must then leave TempAr in place. That second refusal matters because the first one cannot distinguish keeping the previous choice from falling back to SemFuncao, as both give the same value.

The connection case has two gaps. Its collection holds only the TempMotor input, so nothing shows whether ShouldConfigConectado is judged per input or for the collection as a whole. TempAr, which no input has, is asked about only after the flag is set. A version that answered true for everything until some input required the flag would give true, false, false, exactly what the present lines expect. I add a second input with Nitro and ask about all three options on both sides of the flag. The expected answers are true, true, false before it and false, true, false after it, so that faulty version now fails on TempAr in the first group.

The wire fallbacks are a colour listed with no indexes and a function with no wire attribute. MotorPartida is asked only about blue 7 and EletroV1 only about orange 3. Those answers would be the same if the functions listed just those outputs, so the fallbacks are not really what is being measured. Asking MotorPartida about blue 1 as well, and EletroV1 about gray 9 and yellow 1, requires a different index in one case and different colours in the other. I write the indexes as literals at each call instead of looping over an array, because the parameter may well be narrower than int, and a literal converts where a loop variable might not.

For names, "Oleo" is well short of the limit and "PressaoOleo" is well past it. An off-by-one in the comparison that decides between padding and cutting tends to show up right at the boundary. I therefore add "Pressao" with seven characters, which must gain one space, "Pressao1" with eight, which must come back untouched, and "Pressao23" with nine, which must become "Pressao2". The last two expected values differ on purpose, so a result left over from the previous name cannot pass for the right one.

I considered splitting these into theories with inline data, which would report each sample separately. The choice and connection cases depend on a sequence of states, though, so they would not benefit, and converting only the others would mix two styles for little gain. Extending the existing bodies keeps each rule and its counterexamples together.

There are things I deliberately leave unasserted. I do not check that MotorPartida is refused on other colours, since these lines say nothing about which colours it lists. I also leave out an empty or null name, because whether it becomes eight spaces is not stated here. Likewise, I do not set the connected flag itself to true, because nothing in these lines shows how that is done.

No production behaviour needs to change for this. The new expectations follow from the rules the comments already state, so they should probably hold against the current model, though that still has to be confirmed by running them. If one fails, the model is what should be examined, not the expectation loosened. The existing checks all remain with their present values, and the connection comment is reworded to describe both states in order.

@@ -30,6 +30,12 @@
             // no wire attribute; each accepts the output it is given.
             Assert.True(FuncaoSaidaOptionWireOptionAttribute.IsOption(FuncaoSaidaOption.MotorPartida, OutputColorOption.Blue, 7));
             Assert.True(FuncaoSaidaOptionWireOptionAttribute.IsOption(FuncaoSaidaOption.EletroV1, OutputColorOption.Orange, 3));
+
+            // One output each would also pass if the function listed just that output, so another
+            // index of the colour and other colours are asked too.
+            Assert.True(FuncaoSaidaOptionWireOptionAttribute.IsOption(FuncaoSaidaOption.MotorPartida, OutputColorOption.Blue, 1));
+            Assert.True(FuncaoSaidaOptionWireOptionAttribute.IsOption(FuncaoSaidaOption.EletroV1, OutputColorOption.Gray, 9));
+            Assert.True(FuncaoSaidaOptionWireOptionAttribute.IsOption(FuncaoSaidaOption.EletroV1, OutputColorOption.Yellow, 1));
         }
 
         [Fact]
@@ -85,6 +91,13 @@
             entrada.Choice = FuncaoEntradaOption.Nitro;
             Assert.Equal(FuncaoEntradaOption.SemFuncao, entrada.Choice);
 
+            // TempAr is in the offered list, so it is taken. A refused option then leaves TempAr in
+            // place and does not fall back to SemFuncao.
+            entrada.Choice = FuncaoEntradaOption.TempAr;
+            Assert.Equal(FuncaoEntradaOption.TempAr, entrada.Choice);
+            entrada.Choice = FuncaoEntradaOption.Nitro;
+            Assert.Equal(FuncaoEntradaOption.TempAr, entrada.Choice);
+
             entrada.ForceChoiceSet(FuncaoEntradaOption.Nitro);
             Assert.Equal(FuncaoEntradaOption.Nitro, entrada.Choice);
         }
@@ -93,14 +106,20 @@
         public void IsConectadoAsksForTheConectadoFlagOnlyWhereTheFirmwareNeedsIt()
         {
             var entrada = new FuncaoEntrada(FuncaoEntradaOption.TempMotor, 0, new[] { FuncaoEntradaOption.TempMotor });
-            var entradas = new FuncaoEntradaCollection { entrada };
+            var outra = new FuncaoEntrada(FuncaoEntradaOption.Nitro, 1, new[] { FuncaoEntradaOption.Nitro });
+            var entradas = new FuncaoEntradaCollection { entrada, outra };
 
             // Without ShouldConfigConectado, an input present in the collection counts as
-            // connected. Once that flag is required, the same input no longer does. An option that
-            // no input has is never connected.
+            // connected. An option that no input has is not connected, even then.
             Assert.True(entradas.IsConectado(FuncaoEntradaOption.TempMotor));
+            Assert.True(entradas.IsConectado(FuncaoEntradaOption.Nitro));
+            Assert.False(entradas.IsConectado(FuncaoEntradaOption.TempAr));
+
+            // Once that flag is required on one input, that input no longer counts as connected.
+            // The other input is not affected, and the absent option stays unconnected.
             entrada.ShouldConfigConectado = true;
             Assert.False(entradas.IsConectado(FuncaoEntradaOption.TempMotor));
+            Assert.True(entradas.IsConectado(FuncaoEntradaOption.Nitro));
             Assert.False(entradas.IsConectado(FuncaoEntradaOption.TempAr));
         }
 
@@ -115,6 +134,15 @@
             Assert.Equal("Oleo    ", entrada.GetCoercedNome());
             entrada.Nome = "PressaoOleo";
             Assert.Equal("PressaoO", entrada.GetCoercedNome());
+
+            // Seven, eight and nine characters: one space is added, nothing changes, one
+            // character is cut.
+            entrada.Nome = "Pressao";
+            Assert.Equal("Pressao ", entrada.GetCoercedNome());
+            entrada.Nome = "Pressao1";
+            Assert.Equal("Pressao1", entrada.GetCoercedNome());
+            entrada.Nome = "Pressao23";
+            Assert.Equal("Pressao2", entrada.GetCoercedNome());
         }
     }
 }
